Calling SetPositionOnAwake on a companion that is already running leaves its earlier speed variation active, so several variations compete over the pet's speed and their number grows with each call. The last speed change also keeps running briefly after the pet is destroyed. Each pet should have at most one speed variation, restarted cleanly from the base speed on repositioning and ended when the pet is destroyed.

SetPositionOnAwake is public and begins with a bare StartCoroutine(ChangeSpeed()). Nothing remembers the coroutine, so a second call on a live pet cannot end the first one. ChangeSpeed is an endless loop that creates a two-second tween on currentSpeed, waits two seconds and goes round again. Two calls therefore mean two loops for as long as the object stays active, three calls mean three, and each loop keeps its own tween writing to the same field. The method's name suggests it is meant to be called once per pet, and whether any caller repeats it still has to be checked, but nothing in the method prevents it.

Take speed 5 and offsetSpeed 2. The first call sets currentSpeed to 5 and, say, tweens towards 7. One second later a second call sets currentSpeed back to 5 and picks 5.5. The first tween is still alive, so on its next update it writes its own value between 5 and 7 over that reset. From then on both tweens write currentSpeed every frame and whichever updates last wins. With the new lines, the second call first stops the old loop and kills its tween, so currentSpeed goes to 5 and only the tween towards 5.5 moves it. With offsetSpeed 0 every target is 5, so the overlap is there today but does not show.

Stopping the coroutine alone is not enough. DOTween runs the tween independently of the coroutine that created it, so it would still finish its two seconds and spoil the reset. I need to hold both handles and end them together. Ignoring a repeated call while a loop is active would be smaller, but the method currently sets the speed back to its base each time, and a stored coroutine reference does not become null when Unity stops the coroutine on deactivation. A guard of that sort could then leave a reactivated pet with a fixed speed, whereas restarting handles that case.

The same independence matters in OnDestroy, which currently only unsubscribes from gameStateChanged. A tween in progress keeps calling its setter on the destroyed component for up to two seconds. That write only touches a plain field, so it is probably harmless, but it keeps the component referenced for no purpose. Using the same cleanup there closes the gap. The first call finds both handles null, so each needs a null check; killing a tween that has already finished should do nothing under DOTween's default settings, where tweens are not recycled.

The target range, the two-second rhythm and the placement that follows the start of the coroutine stay as they are. A test should call SetPositionOnAwake twice about a second apart and check that currentSpeed restarts from speed and that only one tween drives it afterwards. A second test should destroy the pet halfway through a tween and confirm that currentSpeed on the retained reference no longer changes.

@@ -33,6 +33,8 @@
         private void OnDestroy()
         {
             GameStateManager.gameStateChanged -= GameStateCallback;
+            // DOTween would otherwise keep writing to currentSpeed after the pet is gone.
+            StopSpeedChange();
         }
 
         private void GameStateCallback(GameState state)
@@ -58,9 +60,32 @@
             }
         }
 
+        private Coroutine speedCoroutine;
+
+        private Tween speedTween;
+
+        // Ends the running speed variation, if any. The tween runs independently of the coroutine,
+        // so both have to be stopped.
+        private void StopSpeedChange()
+        {
+            if (speedCoroutine != null)
+            {
+                StopCoroutine(speedCoroutine);
+                speedCoroutine = null;
+            }
+
+            if (speedTween != null)
+            {
+                speedTween.Kill();
+                speedTween = null;
+            }
+        }
+
         public void SetPositionOnAwake()
         {
-            StartCoroutine(ChangeSpeed());
+            // A repeated call restarts the variation instead of adding a second one.
+            StopSpeedChange();
+            speedCoroutine = StartCoroutine(ChangeSpeed());
 
             if (isFlyingPet)
             {
@@ -75,12 +100,12 @@
         private IEnumerator ChangeSpeed()
         {
             currentSpeed = speed;
-            // Loops until the coroutine is stopped or the object goes away. Each tween lasts 2 s,
+            // Loops until StopSpeedChange is called or the object goes away. Each tween lasts 2 s,
             // the same as the wait, so a new target follows each finished one. For example, a
             // speed of 5 with an offsetSpeed of 2 picks a target between 5 and 7.
             while (true)
             {
-                DOTween.To(() => currentSpeed, x => currentSpeed = x, speed + Random.Range(0, offsetSpeed), 2);
+                speedTween = DOTween.To(() => currentSpeed, x => currentSpeed = x, speed + Random.Range(0, offsetSpeed), 2);
                 yield return new WaitForSeconds(2);
             }
         }
